HaveTicketRole can be called without saying which ticket role is meant: HaveTicketRole(personId, ticketId) compiles silently and asks about default(TicketRoles). In a permission check, a forgotten role should not go unnoticed. Anyone who leaves the roles out should get a build warning telling them to pass the roles. Calls that do pass roles must keep compiling without a warning, whichever ids they omit, and no existing call may get a different answer.

HaveTicketRole declares every argument after personId as optional, including roles, which falls back to default. The ids make sense as optional, because null means the check is not narrowed by ticket or section. The role is different: it is the question itself. HaveTicketRole(7, 42) reads as "does person 7 have a role on ticket 42", but the service receives roles as default(TicketRoles), and nothing tells the author. What the implementation answers for that value has to be checked there; the contract should not invite the question by accident.

The cause lies in the parameter order. C# wants required parameters before optional ones, and roles comes after two optional ids, so it has to carry a default as well. Reordering the interface method would break every implementer and positional caller. Instead I keep the order and types and drop the defaults from ticketId, sectionId and roles. Default values are not part of what an implementation must match, so implementing classes still satisfy the interface.

That alone would break calls that name roles and skip an id, so those shapes need a home. I put them in extension methods that forward to the five-argument method. Default interface methods would also work, but a mocked service may answer them itself instead of passing them to the configured method. Extension methods are also considered only when the instance method does not fit, so a call with both ids and roles still goes straight to the interface.

One overload for all role-bearing calls is not enough. If it took roles directly after personId, HaveTicketRole(7, 42, roles: r) would put 42 in the roles position and fail. So one form takes ticketId then roles, and the other takes roles with an optional sectionId. With the new lines, HaveTicketRole(7, 42, roles: r) reaches the service as 7, 42, null, r, false, and HaveTicketRole(7, sectionId: 3, roles: r) as 7, null, 3, r, false. Those are the values today's defaults supply.

The roleless form stays, marked Obsolete as a warning. HaveTicketRole(7, 42) still forwards 7, 42, null, default, false, so its result does not move, but the build now points at it. I prefer that to a hard compile error, since some caller may rely on the default value meaning something. A project that treats warnings as errors will stop on such calls and has to name the role. Code holding the concrete class rather than the interface uses that class's own defaults, so the warning does not reach it.

Two smaller things follow. The summary on the method says every argument after personId is optional, which becomes false and has to be rewritten, and Obsolete calls for the System namespace. Callers also need this namespace imported for the short forms, which is probably already so wherever they name the interface. A test should use a fake service that records its five arguments and pin each short form, including includeRemovedTicket: true, and the roleless form arriving with default(TicketRoles).

@@ -4,8 +4,10 @@
  * cached rights per person and cached removed state per ticket. Role checks take
  * PersonRights.GlobalRoles, SectionRoles or TicketRoles values, or a RoleBehavior.BehaviorId. The
  * includeRemovedHidden and includeRemovedTicket flags extend checks to removed entities.
+ * Shorter forms of HaveTicketRole are extension methods below the interface.
  */
 using Mimerex.API.Common.Model.Database;
+using System;
 using System.Threading;
 
 namespace Mimerex.API.Common.Service.Interfaces;
@@ -21,11 +23,11 @@
     bool IsSectionRoleMember(int personId, int? sectionId, PersonRights.SectionRoles role);
     bool IsSectionRoleMemberForTicket(int personId, int ticketId, PersonRights.SectionRoles role);
     /// <summary>
-    /// Every argument after personId is optional: ticketId and sectionId default to null and roles
-    /// defaults to default(TicketRoles). A call can therefore narrow the check by ticket, by
-    /// section or by neither.
+    /// The roles to check must be stated. Null for ticketId or sectionId means that the check is
+    /// not narrowed by it, so a call can narrow by ticket, by section or by neither. See
+    /// PersonRightsServiceExtensions for the forms that leave out an id.
     /// </summary>
-    bool HaveTicketRole(int personId, int? ticketId = null, int? sectionId = null, PersonRights.TicketRoles roles = default, bool includeRemovedTicket = false);
+    bool HaveTicketRole(int personId, int? ticketId, int? sectionId, PersonRights.TicketRoles roles, bool includeRemovedTicket = false);
     bool IsTicketApprovalAuthority(int personId, int ticketId);
     bool IsRequesterOrRequesterManager(int personId, int ticketId);
     bool IsTicketSolver(int personId, int ticketId);
@@ -51,3 +53,22 @@
     PersonRights.TicketRoles SectionSolverTeamRoles();
     bool HaveAnySectionRole(int personId, PersonRights.SectionRoles roles);
 }
+
+/// <summary>
+/// Forms of HaveTicketRole that leave out an id. All of them forward to the interface method.
+/// </summary>
+public static class PersonRightsServiceExtensions
+{
+    public static bool HaveTicketRole(this IPersonRightsService service, int personId, int? ticketId, PersonRights.TicketRoles roles, bool includeRemovedTicket = false)
+        => service.HaveTicketRole(personId, ticketId, null, roles, includeRemovedTicket);
+
+    public static bool HaveTicketRole(this IPersonRightsService service, int personId, PersonRights.TicketRoles roles, int? sectionId = null, bool includeRemovedTicket = false)
+        => service.HaveTicketRole(personId, null, sectionId, roles, includeRemovedTicket);
+
+    /// <summary>
+    /// Keeps calls without roles compiling. They still ask about default(TicketRoles).
+    /// </summary>
+    [Obsolete("Pass the ticket roles to check.")]
+    public static bool HaveTicketRole(this IPersonRightsService service, int personId, int? ticketId = null, int? sectionId = null, bool includeRemovedTicket = false)
+        => service.HaveTicketRole(personId, ticketId, sectionId, default, includeRemovedTicket);
+}
